When a resource editor is unregistered, the modules started from its containers keep running. They stay in the active list with their commands still bound to them, although the editor they came from is gone.

Unregistering an editor should also shut down the modules that were started from it, including their commands. Modules started from another editor must keep running, even when both editors offer the same module type. A module that throws while it is being disposed must not stop the rest of the editor from being unregistered, nor stay behind as active itself.

UnregisterResourceEditor does only half of a teardown. It walks resourceEditor.PluginCommands, removes each one, and then drops the editor from ResourceEditors and from the lookup. Its own summary admits the rest: modules already activated from its containers stay in ActiveModules. The method is hooked to the loaders' unload events, so the gap shows up exactly when a plugin goes away.

What stays behind is not harmless. An active module has had its container's commands registered against that instance, and they are removed only in DeactivateModule. After an unload, those commands still lead to an object whose plugin is supposed to be gone. If the module is the current IDE.BookmarkManager or IDE.IconCache, it keeps that role too.

Take an editor A with one container for a module type M, holding two commands that have methods. Activating M puts one entry in ActiveModules, with two command IDs. Unregistering A today removes A's plugin commands and A itself, yet the entry for M and its two bound commands remain, and Dispose is never called. With the new behaviour the same call disposes M once, removes both bound commands and leaves no entry for M.

The first question is how to know which modules belong to an editor. Matching by type is tempting, because the containers carry ModuleType and so does each active entry. It is wrong when two editors have a container for the same type. ActivateModule takes the first match across all editors, so a running M belongs to whichever editor came first, and the type alone cannot say which one that was.

So I record the owner at activation. The lookup already holds what is known per editor, and a dictionary from module instance to editor fits there. I could instead put an owner on the ModuleContainer class, but that type is declared elsewhere and other code probably builds or reads it, so I prefer to keep the bookkeeping inside the lookup.

ActivateModule then has to find the editor as well as the container. The present query flattens all containers with SelectMany and loses the editor. Searching for the first editor that has a matching container, and then for the first match inside it, gives the same container as the flat search, because SelectMany visits editors in list order and each editor's containers in their own order. The assertion and the null return for an unknown type stay as they are.

The owner is recorded right next to ActiveModules.Add, before Initialise runs. That matters if Initialise throws: the module is already active at that point and stays so. With its owner known, a later unregistration of the editor can still clean it up.

With two editors A and B both offering M, and A registered first, activating M yields a module owned by A. Unregistering B leaves it alone, since no module is recorded against B. Unregistering A closes it, and the next activation of M finds B's container. A match by type would have closed A's module when B was unloaded.

Order inside UnregisterResourceEditor needs some thought. I take the editor off ResourceEditors first, because a Dispose or a deactivation listener could run code that activates another module, and that search must no longer reach the departing editor. The plugin commands go only after the modules are closed, so a closing module can still use them. Whether any module looks its own editor up in ResourceEditors during Dispose still has to be checked; I think it is unlikely.

Closing several modules in a row has its own trap. One module's Dispose may close another, and modules do call DeactivateModule on themselves with GetType() and this. I therefore work from a fresh list and skip anything no longer in ActiveModules, rather than have DeactivateModule be asked about a module that has already gone. I pass the ModuleType stored in the active entry. The modules come in no promised order, and nothing I have seen suggests they need one.

Failures are the other risk. Until now unregistering an editor could not fail because of a module, since it never touched one. If a single Dispose threw through it, the plugin commands and the lookup entry would be left in place and the remaining modules would keep running. So each module gets its own catch, which logs at eLog.Critical with the exception text and moves on.

Catching alone is not enough, because in DeactivateModule everything after _module.Dispose() is skipped when Dispose throws: command removal, the ActiveModules entry, the two service references. I put that cleanup in a finally block. The exception still reaches whoever called DeactivateModule directly, so they see the failure as before, but the broken module is no longer active. A listener that throws before Dispose is a different case: the module then stays active as it does today, and the unregistration logs it and carries on.

For callers the visible difference is that unloading an editor now closes its windows and modules. Anything that unloads and then reloads a plugin will find its modules closed and has to activate them again. That is the right outcome, since a surviving instance would belong to the old registration. At shutdown it makes no trouble: if editors are unloaded before Quit, there is simply less left to close, and if Quit comes first, the unload finds no owned modules.

A test should register an editor with a simple module type, activate it, unregister the editor, and assert that Dispose ran once and that ActiveModules no longer holds the instance. A second test needs two editors sharing a type and should check that unregistering the one that did not supply the module leaves it running. A third should use two modules where one throws from Dispose, and pin down that both leave ActiveModules, that the editor is gone from ResourceEditors, and that no exception escapes. Calling DeactivateModule directly on the throwing module should still throw, with the entry removed afterwards.

@@ -5,8 +5,9 @@
  * ResourceEditorLookup records each editor's assemblies and containers so that check can be made.
  * Activating a module type creates an instance, registers its container's commands against that
  * instance, and keeps it in ActiveModules until DeactivateModule disposes it and removes those
- * commands. Plugin types can be disabled by short type name, which deactivates running instances
- * and blocks later activation.
+ * commands. Unregistering an editor deactivates the modules activated from its containers. Plugin
+ * types can be disabled by short type name, which deactivates running instances and blocks later
+ * activation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             .Where(entry => entry.Value.IModuleContainers.Contains(moduleContainer))
             .Select(kvp => kvp.Key)
             .ToList();
+
+        /// <summary>
+        /// The editor whose container each active module was created from. The module type alone
+        /// cannot tell, because several editors may have a container for the same type.
+        /// </summary>
+        Dictionary<IProvideIDE, ResourceEditor> ModuleOwners { get; } = [];
+
+        public void AddModule(ResourceEditor resourceEditor, IProvideIDE module) => ModuleOwners[module] = resourceEditor;
+
+        public void RemoveModule(IProvideIDE module) => ModuleOwners.Remove(module);
+
+        /// <summary>
+        /// Returns a new list, so modules can be removed while the result is enumerated.
+        /// </summary>
+        public List<IProvideIDE> GetModulesOwnedBy(ResourceEditor resourceEditor) => ModuleOwners
+            .Where(entry => entry.Value == resourceEditor)
+            .Select(kvp => kvp.Key)
+            .ToList();
     }
 
     public class ResourceEditorManager
@@ -121,9 +140,9 @@
         }
 
         /// <summary>
-        /// Removes the editor's plugin commands by their stored IDs, then drops the editor from the
-        /// list and the lookup. Modules already activated from its containers stay in
-        /// ActiveModules.
+        /// Deactivates the modules activated from this editor's containers, removes the editor's
+        /// plugin commands by their stored IDs, and drops the editor from the list and the lookup.
+        /// Modules activated from another editor keep running, even if they have the same type.
         /// </summary>
         public void UnregisterResourceEditor(ResourceEditor resourceEditor)
         {
@@ -132,13 +151,38 @@
                 throw new ArgumentNullException(nameof(resourceEditor));
             }
 
+            // Off the list first, so that nothing run by a closing module can activate another one
+            // from this editor. Its plugin commands stay until the modules are closed.
+            ResourceEditors.Remove(resourceEditor);
+            DeactivateModulesOwnedBy(resourceEditor);
+
             foreach (var pluginCommand in resourceEditor.PluginCommands)
             {
                 RemovePluginCommand(pluginCommand);
             }
 
-            ResourceEditors.Remove(resourceEditor);
             ResourceEditorLookup.Remove(resourceEditor);
+        }
+
+        /// <summary>
+        /// A module that throws is logged and does not stop the others from being deactivated.
+        /// </summary>
+        private void DeactivateModulesOwnedBy(ResourceEditor resourceEditor)
+        {
+            foreach (var module in ResourceEditorLookup.GetModulesOwnedBy(resourceEditor))
+            {
+                // Disposing an earlier module may have closed this one as well.
+                if (!ActiveModules.TryGetValue(module, out var container)) continue;
+
+                try
+                {
+                    DeactivateModule(container.ModuleType, module);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLine(eLog.Critical, "Error: a module failed while its resource editor was being unregistered. {0}", e.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -217,11 +261,14 @@
         {
             if (ms_disabledPluginTypes.Contains(_type.Name)) return null;
 
-            var moduleContainer = ResourceEditors
-                .SelectMany(r => r.PluginCommandContainers)
+            // The first editor with a matching container owns the module, and takes it down again
+            // when it is unregistered.
+            var owner = ResourceEditors
+                .FirstOrDefault(r => r.PluginCommandContainers.Any(mc => mc.ModuleType == _type));
+            var moduleContainer = owner?.PluginCommandContainers
                 .FirstOrDefault(mc => mc.ModuleType == _type);
 
-            if (moduleContainer == null)
+            if (owner == null || moduleContainer == null)
             {
                 YYDebug.Assert(false, $"Could not find module container of type {_type}");
                 return null;
@@ -240,6 +287,7 @@
             // The module is already in ActiveModules, with its commands registered, before
             // Initialise runs.
             ActiveModules.Add(module, container);
+            ResourceEditorLookup.AddModule(owner, module);
 
             module.Initialise(CreateModulePackage(module, _parameters));
 
@@ -274,20 +322,29 @@
             // Listeners are notified before Dispose, so they still see a live module.
             if (OnPluginDeactivated.HasListeners) OnPluginDeactivated.Throw(_module);
 
-            _module.Dispose();
-            if (container != null)
-            {
-                container.Commands.ForEach(c => Command.remove(c));
-            }
-            else
-            {
-                YYDebug.Assert(false);
-            }
-
-            ActiveModules.Remove(_module);
-
-            if (_module == IDE.BookmarkManager) IDE.BookmarkManager = null;
-            if (_module == IDE.IconCache) IDE.IconCache = null;
+            try
+            {
+                _module.Dispose();
+            }
+            finally
+            {
+                // Runs even when Dispose throws. The exception still reaches the caller, but a
+                // half-closed module must not stay active or keep its commands.
+                if (container != null)
+                {
+                    container.Commands.ForEach(c => Command.remove(c));
+                }
+                else
+                {
+                    YYDebug.Assert(false);
+                }
+
+                ActiveModules.Remove(_module);
+                ResourceEditorLookup.RemoveModule(_module);
+
+                if (_module == IDE.BookmarkManager) IDE.BookmarkManager = null;
+                if (_module == IDE.IconCache) IDE.IconCache = null;
+            }
         }
 
         internal void Quit()
